A question put to the user can come back to the kernel thread with the wrong result. If questions are released and then allowed to wait again before the waiting thread has resumed, that thread returns whatever was left over from an earlier question instead of its released answer. Likewise, if a second answer comes in before the first has been picked up, it silently replaces the first. A released question must always return its released answer, even when waiting is allowed again at once, and only the first answer to a question should count.

Ask runs on the kernel's thread. It resets m_answered, returns early if there is no handler or m_released is set, raises the event and then blocks in WaitOne. When it wakes it decides the result from shared fields: the released answer if m_released is true at that moment, otherwise m_answer. Answer and Release write those fields and set the event, with nothing tying their writes to the question that is waiting.

The weak point is that final decision. Setting the event only makes the waiting thread runnable; it may be some time before it reads m_released. If Release(true) is followed quickly by Release(false), the flag is already false again when the thread looks. It then concludes that the user answered and returns m_answer, which nobody has written for this question. Suppose the previous question was answered with 7 and the current one has a released answer of 0. Release(true), then Release(false), then the thread resumes: the present lines return 7. The kernel would act on a choice the user never made here.

There is a second way into the same fault at the start of Ask. The reset comes before the check of m_released, and the two are not one step. If a release and its withdrawal both fall between them, the event is set, the check passes, the question is raised, and WaitOne returns at once with the old m_answer. With a synchronizer the dialog may not even have appeared yet. Any cure therefore has to cover both the start of a question and its end.

The other problem is in Answer, which overwrites m_answer unconditionally. With Answer(3) followed by Answer(5) before the waiting thread has read the field, the present lines return 5. Which value wins depends purely on scheduling, since a slightly faster thread would have returned 3. This matters because some adaptors can give different answers to one question: the menu adaptor, for instance, answers with both Back and Interrupt. The first answer is the one that ended the wait, so it is the one that should stand.

Both faults go away if the result is settled at the moment the question ends and not reconstructed when the thread wakes. So I want Ask to record its released answer and mark the question as open, and Answer and Release to store the final value themselves before they set the event. Ask then only returns m_answer. In the first example Release(true) stores 0 and the later Release(false) merely changes the flag, so Ask returns 0. In the second, Answer(3) closes the question and Answer(5) is ignored, so Ask returns 3.

These steps each touch several fields, so they need a lock. Marking m_released volatile would not help: the thread would still see a perfectly current false after the release had been withdrawn. Having Release(false) wait until the kernel thread has resumed would cure that case, but it would block whoever calls it, and if that were the UI thread it could freeze the interface. A short lock around plain field writes is cheaper and makes the reset and the released check a single step. I keep the ManualResetEvent for the waiting itself, as it already does that part well.

The lock must not be held while the event is raised or while the thread waits. Without a synchronizer the handler runs directly on the asking thread and may call Answer before RaiseEvent returns, so the question has to be open before the raise. With that order the event is already set when WaitOne is reached, and it passes straight through as it does today. Setting the event inside the lock is harmless, because the waiter holds nothing while it waits and only takes the lock briefly to read the result.

One existing rule deserves care. Today, if an answer has arrived but the thread has not yet resumed, a release that is still in force beats it. I keep that: Release(true) stores the released answer whether or not the question is still open. The difference is that this now holds even if the release is withdrawn immediately. When nobody is asking, the store does no harm, since the next question that waits resets the event and cannot return before something is settled for it.

An answer that arrives with no question open is now dropped. That loses nothing, because today the next Ask resets the event and such an answer never reaches it. What remains is a late answer that arrives after the next question has opened: it counts for that question, as now. Answer carries only an int, so telling the two apart would mean changing every adaptor, which goes beyond this fault.

A test needs a small subclass that exposes Ask and Answer, and access to the internal Release. With no synchronizer, the handler can drive every sequence on one thread without sleeps. It should pin that an earlier answer of 7, followed by a handler that releases and withdraws, gives the released answer; that 3 then 5 gives 3; that an answer followed by a release gives the released answer; and that the next ordinary question after a withdrawal still returns its own answer.

@@ -12,7 +12,13 @@
 	{
 		private ISynchronizeInvoke m_synchronizer;
 		private readonly ManualResetEvent m_answered = new ManualResetEvent(false);
+		private readonly object m_questionLock = new object();
+
+		// Guarded by m_questionLock. m_answer is what the waiting question will return, and
+		// m_open is true while that question still takes an answer.
 		private int m_answer;
+		private int m_releasedAnswer;
+		private bool m_open;
 		private bool m_released;
 
 		/// <summary>
@@ -61,26 +67,54 @@
 
 		/// <summary>
 		/// Raises the event and blocks until Answer is called. With no handler, or once released,
-		/// the released answer is returned.
+		/// the released answer is returned. A release while the question waits also returns the
+		/// released answer, even if questions may wait again before this thread resumes.
 		/// </summary>
 		protected int Ask<T>(EventHandler<T> handler, T args, int releasedAnswer) where T : EventArgs
 		{
-			m_answered.Reset();
-			if (handler == null || m_released)
+			lock (m_questionLock)
 			{
-				return releasedAnswer;
+				if (handler == null || m_released)
+				{
+					return releasedAnswer;
+				}
+
+				// Open before raising: without a synchronizer the handler may answer at once.
+				m_answered.Reset();
+				m_releasedAnswer = releasedAnswer;
+				m_open = true;
 			}
 
 			RaiseEvent(handler, args);
 			m_answered.WaitOne();
-			return m_released ? releasedAnswer : m_answer;
+			lock (m_questionLock)
+			{
+				return m_answer;
+			}
 		}
 
 		/// <summary>
-		/// Hands the user's answer to the waiting kernel thread.
+		/// Hands the user's answer to the waiting kernel thread. Only the first answer to a
+		/// question counts; an answer that comes while no question is open is ignored.
 		/// </summary>
 		protected void Answer(int answer)
 		{
+			lock (m_questionLock)
+			{
+				if (m_open)
+				{
+					Settle(answer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fixes what the waiting question returns and wakes its thread. Call it with
+		/// m_questionLock held.
+		/// </summary>
+		private void Settle(int answer)
+		{
+			m_open = false;
 			m_answer = answer;
 			m_answered.Set();
 		}
@@ -90,10 +124,14 @@
 		/// </summary>
 		internal void Release(bool released)
 		{
-			m_released = released;
-			if (released)
+			lock (m_questionLock)
 			{
-				m_answered.Set();
+				m_released = released;
+				if (released)
+				{
+					// Overrides an answer that the kernel's thread has not picked up yet.
+					Settle(m_releasedAnswer);
+				}
 			}
 		}
 	}
